The tree list's event argument classes keep repeating the same context. Three custom-draw classes each store and expose their own node, and six classes about a single column of a node each store and expose their own column, all written out identically. A correction or documentation note for that context has to be repeated in every copy. We want the node and the column each held once per family. Class names, constructor signatures, property names, values and defaults must stay as they are for handlers and raising code; it is fine if Node and Column become inherited members.

The argument classes here mix two things: context that says which element the event is about, and the one or two members that make the event worth having. The second part differs from class to class. The first part does not, and it is written out by hand every time. CustomDrawNodeIndicatorEventArgs, CustomDrawNodePreviewEventArgs and CustomDrawNodeIndentEventArgs each declare a private node field, assign it in the constructor and return it from a Node property.

The same happens with columns. CellValueChangedEventArgs, GetCustomNodeCellEditEventArgs, GetCustomNodeCellStyleEventArgs, GetNodeDisplayValueEventArgs, GetNodeCellDefaultAlignmentEventArgs and GetCustomSummaryValueEventArgs all derive from NodeEventArgs, so their node is already shared, yet each of them adds its own column field and its own Column property. Nothing in those six copies varies. The cause is simply that the hierarchy stops one level too early: there is a type for "about a node", but none for "about a node and a column", and none for "drawing something that belongs to a node".

So I add those two levels. CustomDrawNodeEventArgs sits between CustomDrawEventArgs and the three drawing classes and owns the node. NodeColumnEventArgs sits between NodeEventArgs and the six column classes and owns the column. What remains in each concrete class is what is particular to it: the preview text, the repository item, the appearance, the value, the alignment, or the footer flag with the custom value. The indicator and indent classes shrink to a constructor each, which is honest, since the node is all they add.

One shared base for both families is not possible. The drawing classes need CustomDrawEventArgs above them, the column classes need NodeEventArgs, and C# gives a class only one base. I could invent an interface with a Node property, but that would leave every field and getter where it is and add a declaration on top, which is the opposite of what I want. Moving Column up into NodeEventArgs is also wrong: an event that concerns only a node, such as the height calculation just above CellValueChangedEventArgs, would then offer a column that is always null.

The constructors need some care, because callers build these objects positionally. Raising code creates the cell edit arguments as column, node, repository item, and that order has to keep compiling with the same meaning. Five of the six column classes take the column first and the node second, so NodeColumnEventArgs follows that order. GetCustomSummaryValueEventArgs is the odd one, with the node first. I keep its public signature and swap the two only in the call to the base. A slip there cannot go unnoticed, as TreeListNode and TreeListColumn are different types and the compiler would probably refuse the call outright.

On the drawing side the painter is the detail to respect. The indicator class hands its painter to the base, while the preview and indent classes call the base without one, and the comment on the preview constructor says that Painter is null as a result. I give CustomDrawNodeEventArgs two constructors, one with a painter and one without, each calling the same CustomDrawEventArgs overload that the concrete classes call today. The alternative is a single constructor to which preview and indent pass null. It is one line shorter, but it changes which base overload they go through and makes that comment less exact, so I prefer the pair.

Construction order deserves a thought too. Today the node is assigned after the CustomDrawEventArgs constructor has returned, and with the intermediate class that is still the case: the base runs first, then the node is stored. I know that at least one custom-draw class elsewhere in the program overrides CreateObjectArgs, so this order is worth keeping. Any code running inside the base constructor finds Node null now and finds it null afterwards.

A concrete case for the column family: a handler receives CellValueChangedEventArgs built from a column whose AbsoluteIndex is 2, a node n and the value "abc". Under the present lines Node returns n from NodeEventArgs, Column returns the field declared in the class itself, and Value returns "abc". Under the new lines Node and Value come from the same places, and Column returns the identical reference from NodeColumnEventArgs. A comparison such as e.Column.AbsoluteIndex == 2, which handlers in the program do make, is true in both.

For the swapped order, take GetCustomSummaryValueEventArgs with node n, column c and true. Now it gives Node n, Column c, IsSummaryFooter true and CustomValue null until a handler assigns it. Afterwards the base is called with c and n, so Node is still n and Column still c, while the flag and the custom value stay in the class untouched. If either reference is null, it is stored and returned as null in both forms; I add no guard, because the present constructors have none and raising code may rely on that.

What can a caller notice? In source, nothing: Node and Column are read through the same names with the same types, and neither gains a setter. Assemblies already compiled against these classes should probably keep working as well, since member lookup continues into base classes. Reflection restricted to members declared on the concrete class would no longer find Column or Node there. I accept that, as it follows from sharing the property at all.

Both new types have to be public, because a public class cannot derive from a less accessible one. That makes them part of the library's surface, so I give each a short summary saying what it stands for. I leave them concrete rather than abstract, in line with NodeEventArgs. It still has to be checked that no other file in the namespace already uses either name. Other custom-draw classes outside these lines may be candidates for the node base as well, but they can stay on CustomDrawEventArgs without harm.

A test should construct each of the nine classes with distinct instances and assert that Node, and Column where it applies, return exactly those references. The summary class matters most because of its argument order. For drawing, it should check that the indicator arguments return the painter they are given while preview and indent return null. Finally, it should confirm that the writable members, such as PreviewText, RepositoryItem, Value on the display arguments, Alignment and CustomValue, still start at their present values and accept a new one.

@@ -76,28 +76,33 @@
 		}
 		public TreeListColumn Column { get { return column; } }
 	}
-	public class CustomDrawNodeIndicatorEventArgs : CustomDrawEventArgs {
+	/// <summary>
+	/// Common base of the custom-draw arguments for an element that belongs to one node; it holds
+	/// that node.
+	/// </summary>
+	public class CustomDrawNodeEventArgs : CustomDrawEventArgs {
 		TreeListNode node;
-		public CustomDrawNodeIndicatorEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node, ObjectPainter painter) : base(cache, r, st, painter) { this.node = node; }
+		public CustomDrawNodeEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node) : base(cache, r, st) { this.node = node; }
+		public CustomDrawNodeEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node, ObjectPainter painter) : base(cache, r, st, painter) { this.node = node; }
 		public TreeListNode Node { get { return node; } }
 	}
-	public class CustomDrawNodePreviewEventArgs : CustomDrawEventArgs {
-		TreeListNode node; string previewText;
+	public class CustomDrawNodeIndicatorEventArgs : CustomDrawNodeEventArgs {
+		public CustomDrawNodeIndicatorEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node, ObjectPainter painter) : base(cache, r, st, node, painter) { }
+	}
+	public class CustomDrawNodePreviewEventArgs : CustomDrawNodeEventArgs {
+		string previewText;
 		/// <summary>
 		/// This overload passes no painter, so Painter is null for preview drawing; the same holds
 		/// for the indent arguments below.
 		/// </summary>
-		public CustomDrawNodePreviewEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node, string previewText) : base(cache, r, st) { this.node = node; this.previewText = previewText; }
-		public TreeListNode Node { get { return node; } }
+		public CustomDrawNodePreviewEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node, string previewText) : base(cache, r, st, node) { this.previewText = previewText; }
 		/// <summary>
 		/// Writable, so a handler can swap the text before the control draws the preview.
 		/// </summary>
 		public string PreviewText { get { return previewText; } set { previewText = value; } }
 	}
-	public class CustomDrawNodeIndentEventArgs : CustomDrawEventArgs {
-		TreeListNode node;
-		public CustomDrawNodeIndentEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node) : base(cache, r, st) { this.node = node; }
-		public TreeListNode Node { get { return node; } }
+	public class CustomDrawNodeIndentEventArgs : CustomDrawNodeEventArgs {
+		public CustomDrawNodeIndentEventArgs(GraphicsCache cache, Rectangle r, ViewStyle st, TreeListNode node) : base(cache, r, st, node) { }
 	}
 
 	public class NodeEventArgs : EventArgs {
@@ -179,10 +184,18 @@
 		public CalcNodeHeightEventArgs(TreeListNode node, int nodeHeight) : base(node) { this.nodeHeight = nodeHeight; }
 		public int NodeHeight { get { return nodeHeight; } set { nodeHeight = value; } }
 	}
-	public class CellValueChangedEventArgs : NodeEventArgs {
-		TreeListColumn column; object value;
-		public CellValueChangedEventArgs(TreeListColumn column, TreeListNode node, object value) : base(node) { this.column = column; this.value = value; }
-		public TreeListColumn Column { get { return column; } }
+	/// <summary>
+	/// Common base of the arguments that concern one column of a node; it adds the column to the
+	/// node held by the base.
+	/// </summary>
+	public class NodeColumnEventArgs : NodeEventArgs {
+		TreeListColumn column;
+		public NodeColumnEventArgs(TreeListColumn column, TreeListNode node) : base(node) { this.column = column; }
+		public TreeListColumn Column { get { return column; } }
+	}
+	public class CellValueChangedEventArgs : NodeColumnEventArgs {
+		object value;
+		public CellValueChangedEventArgs(TreeListColumn column, TreeListNode node, object value) : base(column, node) { this.value = value; }
 		public object Value { get { return value; } }
 	}
 	public class CompareNodeValuesEventArgs : EventArgs {
@@ -205,39 +218,35 @@
 		/// </summary>
 		public int Result { get { return result; } set { result = value; } }
 	}
-	public class GetCustomNodeCellEditEventArgs : NodeEventArgs {
-		TreeListColumn column; RepositoryItem repositoryItem;
-		public GetCustomNodeCellEditEventArgs(TreeListColumn column, TreeListNode node, RepositoryItem repositoryItem) : base(node) { this.column = column; this.repositoryItem = repositoryItem; }
-		public TreeListColumn Column { get { return column; } }
+	public class GetCustomNodeCellEditEventArgs : NodeColumnEventArgs {
+		RepositoryItem repositoryItem;
+		public GetCustomNodeCellEditEventArgs(TreeListColumn column, TreeListNode node, RepositoryItem repositoryItem) : base(column, node) { this.repositoryItem = repositoryItem; }
 		/// <summary>
 		/// Starts as the editor passed in; a handler may assign a different repository item for
 		/// this cell.
 		/// </summary>
 		public RepositoryItem RepositoryItem { get { return repositoryItem; } set { repositoryItem = value; } }
 	}
-	public class GetCustomNodeCellStyleEventArgs : NodeEventArgs {
-		TreeListColumn column; AppearanceObject appearance;
-		public GetCustomNodeCellStyleEventArgs(TreeListColumn column, TreeListNode node, AppearanceObject appearance) : base(node) { this.column = column; this.appearance = appearance; }
-		public TreeListColumn Column { get { return column; } }
+	public class GetCustomNodeCellStyleEventArgs : NodeColumnEventArgs {
+		AppearanceObject appearance;
+		public GetCustomNodeCellStyleEventArgs(TreeListColumn column, TreeListNode node, AppearanceObject appearance) : base(column, node) { this.appearance = appearance; }
 		/// <summary>
 		/// Read-only reference, so a handler changes the appearance by setting properties on this
 		/// object, not by replacing it.
 		/// </summary>
 		public AppearanceObject Appearance { get { return appearance; } }
 	}
-	public class GetNodeDisplayValueEventArgs : NodeEventArgs {
-		TreeListColumn column; object value;
-		public GetNodeDisplayValueEventArgs(TreeListColumn column, TreeListNode node, object value) : base(node) { this.column = column; this.value = value; }
-		public TreeListColumn Column { get { return column; } }
+	public class GetNodeDisplayValueEventArgs : NodeColumnEventArgs {
+		object value;
+		public GetNodeDisplayValueEventArgs(TreeListColumn column, TreeListNode node, object value) : base(column, node) { this.value = value; }
 		/// <summary>
 		/// Starts with the given value; a handler may substitute the value shown for the cell.
 		/// </summary>
 		public object Value { get { return value; } set { this.value = value; } }
 	}
-	public class GetNodeCellDefaultAlignmentEventArgs : NodeEventArgs {
-		TreeListColumn column; HorzAlignment alignment;
-		public GetNodeCellDefaultAlignmentEventArgs(TreeListColumn column, TreeListNode node, HorzAlignment alignment) : base(node) { this.column = column; this.alignment = alignment; }
-		public TreeListColumn Column { get { return column; } }
+	public class GetNodeCellDefaultAlignmentEventArgs : NodeColumnEventArgs {
+		HorzAlignment alignment;
+		public GetNodeCellDefaultAlignmentEventArgs(TreeListColumn column, TreeListNode node, HorzAlignment alignment) : base(column, node) { this.alignment = alignment; }
 		/// <summary>
 		/// Starts with the alignment passed in, which a handler may replace.
 		/// </summary>
@@ -265,14 +274,13 @@
 		public GetPreviewTextEventArgs(TreeListNode node, string previewText) : base(node) { this.previewText = previewText; }
 		public string PreviewText { get { return previewText; } set { previewText = value; } }
 	}
-	public class GetCustomSummaryValueEventArgs : NodeEventArgs {
-		TreeListColumn column; bool isSummaryFooter; object customValue;
+	public class GetCustomSummaryValueEventArgs : NodeColumnEventArgs {
+		bool isSummaryFooter; object customValue;
 		/// <summary>
 		/// No constructor argument sets customValue, so CustomValue is null until a handler assigns
 		/// it.
 		/// </summary>
-		public GetCustomSummaryValueEventArgs(TreeListNode node, TreeListColumn column, bool isSummaryFooter) : base(node) { this.column = column; this.isSummaryFooter = isSummaryFooter; }
-		public TreeListColumn Column { get { return column; } }
+		public GetCustomSummaryValueEventArgs(TreeListNode node, TreeListColumn column, bool isSummaryFooter) : base(column, node) { this.isSummaryFooter = isSummaryFooter; }
 		public bool IsSummaryFooter { get { return isSummaryFooter; } }
 		public object CustomValue { get { return customValue; } set { customValue = value; } }
 	}
